Encoding a PNG from raw pixels reports bad input poorly. A pixel buffer that is too short fails partway through with a bare slice error, while an unsupported channel count, an empty image or an absurd width can yield a broken PNG with no error at all. Such input should be refused up front, with a message giving the sizes involved, so the caller's mistake is easy to find.

Encode trusts its four arguments. The colour type switch sends every channel count other than 1, 2 and 3 to RGBA, so 5 channels is labelled as if it were 4. The row size is a plain int multiplication, and the only thing guarding the pixel buffer is Slice, whose exception says nothing about width, height or channels. A short buffer therefore fails late and vaguely, and some bad input does not fail at all, which is worse for a recovery tool because the output looks like a finished image.

Take a 100x50 image with 3 channels and a 10000-byte buffer. Rows are 300 bytes, so row 0 is copied, rows 1 to 32 are filtered and row 33 throws from Slice, with no hint of why. With the check in place the call stops before anything is allocated and says that each row needs 300 bytes and the buffer holds 33 of 50 rows. Now take 10x10 with 5 channels and 500 bytes. Today that passes: rows of 50 bytes go out under colour type 6, where a decoder expects 40. In future it is refused with the channel count in the message.

The multiplication matters too. A width of 1431655766 with 3 channels is 4294967298, which wraps to 2 in unchecked int arithmetic, so a two-byte buffer satisfies a one-row image of that width. I compute the row size as a long. I also avoid multiplying it by the height, since two huge dimensions with 4 channels could overflow even a long; dividing the buffer length by the row size gives the number of whole rows, which is both the safe comparison and the useful figure for the message. Once at least one row fits, the row size cannot exceed the buffer length, so the cast back to int is sound.

I could have wrapped the Slice failure in a better exception, but that would catch only the short buffer and only after the work has begun. Clamping or padding would hide the caller's mistake. I keep ArgumentOutOfRangeException for the short buffer, because Slice already throws that type and a handler for it keeps working. Zero dimensions and unsupported channel counts become errors where they can slip through today, and a negative dimension gets the same exception type. PNG does not allow a zero width or height, so no correct call should depend on that, though I still have to check the callers of Encode. A buffer longer than needed stays acceptable, and the comment about Slice throwing has to be reworded.

Tests should pin the short buffer and its row counts, a buffer of exactly the right length, one with spare bytes, channel counts 0 and 5, zero and negative dimensions, and the wrapping width. Channel counts 1 to 4 should still encode, with 4 giving colour type 6.

@@ -72,17 +72,26 @@
 
     /// <summary>Builds an 8-bit PNG from raw channel-interleaved pixel rows: row 0 unfiltered, later rows Up-filtered,
     /// deflate, then the signature/IHDR/IDAT/IEND chunks.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The channel count is not 1 to 4, a dimension is below 1, or
+    /// <paramref name="pixels"/> holds fewer rows than the image needs. Spare bytes at the end are ignored.</exception>
     public static byte[] Encode(int width, int height, int channels, ReadOnlySpan<byte> pixels)
     {
-        // These are PNG color types: 0 gray, 4 gray+alpha, 2 RGB, and 6 RGBA for any other count.
-        int ct = channels switch { 1 => 0, 2 => 4, 3 => 2, _ => 6 };
-        int rowBytes = width * channels;
+        // These are PNG color types: 0 gray, 4 gray+alpha, 2 RGB, and 6 RGBA.
+        int ct = channels switch
+        {
+            1 => 0,
+            2 => 4,
+            3 => 2,
+            4 => 6,
+            _ => throw new ArgumentOutOfRangeException(nameof(channels), $"A PNG pixel has 1 to 4 channels, not {channels}."),
+        };
+        int rowBytes = RowBytes(width, height, channels, pixels);
         var raw = new byte[(long)height * (rowBytes + 1)];
         for (int y = 0; y < height; y++)
         {
             int o = y * (rowBytes + 1);
             raw[o] = y == 0 ? (byte)0 : (byte)2; // row 0 Filter.None has nothing above to subtract; rows 1+ Filter.Up
-            // pixels must hold height * rowBytes bytes, or Slice throws.
+            // RowBytes has checked that pixels holds every row, so Slice stays in range.
             var row = pixels.Slice(y * rowBytes, rowBytes);
             if (y == 0) row.CopyTo(raw.AsSpan(o + 1));
             else
@@ -96,6 +105,20 @@
         using var ms = new MemoryStream();
         ms.Write(Signature); ms.Write(Ihdr(width, height, 8, ct, 0)); ms.Write(Idat(Zlib(raw))); ms.Write(End);
         return ms.ToArray();
+    }
+
+    /// <summary>The byte length of one 8-bit row, once the dimensions and the pixel buffer are known to fit together.</summary>
+    private static int RowBytes(int width, int height, int channels, ReadOnlySpan<byte> pixels)
+    {
+        if (width < 1) throw new ArgumentOutOfRangeException(nameof(width), $"A PNG is at least 1 pixel wide, not {width}.");
+        if (height < 1) throw new ArgumentOutOfRangeException(nameof(height), $"A PNG is at least 1 pixel high, not {height}.");
+        // long, because a huge width wraps an int. Counting whole rows avoids a product with height, which could wrap a long.
+        long rowBytes = (long)width * channels;
+        long rows = pixels.Length / rowBytes;
+        if (rows < height)
+            throw new ArgumentOutOfRangeException(nameof(pixels),
+                $"A {width}x{height} image with {channels} channels needs {rowBytes} bytes per row, but the {pixels.Length} bytes given hold {rows} of {height} rows.");
+        return (int)rowBytes; // at least one row fits in pixels, so this fits an int
     }
 
     /// <summary>Inflates a zlib stream, stopping once <paramref name="cap"/> bytes have come out. If nothing inflates,
